The section properties of Szamla are tied to fixed positions in Szamla.rpt. When a section is added to or removed from the layout, a property can silently return a different section than its name says, for example a page header from ItemGroupHeader. Code that hides or formats sections then changes the wrong part of the invoice, and nothing points to the cause. Reading a section property should fail with a clear message when the layout no longer has the expected kinds of section in the expected places. A matching layout must behave as it does today.

The section accessors of Szamla are bound by index into ReportDefinition.Sections, from 0 to 15. The existing comment already admits the weakness: adding, removing or reordering sections in Szamla.rpt shifts which section each property returns, while the property names stay the same. Nothing at run time notices the shift. The class trusts that the layout and the sixteen indexes were changed together.

The failure is unpleasant because it is mostly silent. A caller that asks for ItemGroupHeader gets a valid Section object either way, so it can suppress or format it without any exception. The mistake only appears in the finished report, far from the layout change that caused it. Only when an index runs past the end of the collection does the access fail, and that error probably says nothing about the layout being out of step with the class.

What I can check without knowing more about the layout is the kind of each section. The engine exposes Kind on a Section, and the property names together with the order in which Crystal Reports lays out a report give the expected sequence. That is one report header, seven page headers, one group header, two detail sections, two group footers, one report footer and two page footers. Section1 and Section4 have neutral names, so I infer their kinds from their places: Section1 comes before the page headers, and Section4 sits between the group footers and the page footers. Those two entries should be confirmed against the real layout.

Looking the sections up by name would be the obvious alternative, since it would survive a shift altogether. It would rest on the names stored inside Szamla.rpt being identical to the property names here, and I cannot assume that for all sixteen. A wrong guess would break a report that works today. Checking kinds keeps the present indexes and only adds a test of the assumption behind them.

I want one check that covers every accessor, not sixteen slightly different ones. Inside Szamla, a private ReportDefinition property that hides the inherited one does this: the accessors keep their expression ReportDefinition.Sections with an index, but the name now resolves to the checked property. It fetches base.ReportDefinition, compares the sections with the SectionKinds table and returns the same definition object. Because the new property is private, code outside the class that reads ReportDefinition on a Szamla still binds to the inherited member and sees no difference.

Take a layout from which one page header has been deleted, leaving 15 sections. Under the present lines, index 14, which belongs to PageFooterSection2, now holds the section meant for PageFooterLogo, so the wrong footer comes back without complaint, and index 15 is out of range. Under the new lines, both properties throw an InvalidOperationException with the text "Szamla.rpt has 15 sections, but 16 are expected." Every other section property throws the same error, because they all go through the same check.

Now take a layout with an extra page header inserted after PageHeaderLogo, giving 17 sections. Today index 8 holds the last page header, and ItemGroupHeader returns it as if it were the group header. With the check, the count is sufficient, the first eight positions match, and position 8 does not. The message is then "Szamla.rpt has a section of kind PageHeader at index 8, where GroupHeader is expected." That tells the person editing the layout which index to look at first.

I compare the count with "less than" and not with "not equal" on purpose. A section appended after the last page footer moves none of the sixteen indexes, so all properties still return the right sections, and rejecting that layout would break something that works. The check has a limit as well: swapping two sections of the same kind, such as two page headers, leaves the sequence of kinds intact and goes unnoticed. I state this in the comment on the accessors so that nobody takes the check for a full guarantee.

The check runs on each access and keeps no "already checked" flag. A flag could go stale if a different layout were loaded into the same instance, and sixteen comparisons should be negligible next to rendering a report. I also leave the constructor alone, because reading the definition there could force the layout to load earlier than it does now. The error therefore appears at the first section access, and a report whose sections are never touched through these properties is not affected.

A test should load the embedded Szamla.rpt and read all sixteen properties, asserting that none throws and that each returns a section of the kind its name suggests. This pins the table to the real layout and catches the next layout change before a report is printed. If altered layouts are practical as fixtures, one with a missing page header and one with an additional page header should each produce an InvalidOperationException, and one with an appended page footer should still pass. The comments need updating too, since the accessors no longer return whatever happens to be at their index.

@@ -1,7 +1,8 @@
 /*
  * Binds the embedded Crystal Reports layout Szamla.rpt to a typed report class and adds a
  * cacheable wrapper that builds it. Szamla fixes its resource names and exposes each of the
- * layout's sixteen sections by position. CachedSzamla implements ICachedReport: it creates a fresh
+ * layout's sixteen sections by position, after checking that each position holds the expected kind
+ * of section. CachedSzamla implements ICachedReport: it creates a fresh
  * Szamla on each CreateReport call and reports fixed cache settings. Every setter in both classes
  * ignores its value.
  */
@@ -21,6 +22,30 @@
 	/// </summary>
 	public class Szamla : CrystalDecisions.CrystalReports.Engine.ReportClass
 	{
+		/// <summary>
+		/// The kind of section expected at each index that the section accessors use. Keep it in
+		/// step with Szamla.rpt and with the accessors.
+		/// </summary>
+		private static readonly AreaSectionKind[] SectionKinds = new AreaSectionKind[]
+		{
+			AreaSectionKind.ReportHeader,	// Section1
+			AreaSectionKind.PageHeader,		// PageHeaderLogo
+			AreaSectionKind.PageHeader,		// PageHeaderSection4
+			AreaSectionKind.PageHeader,		// PageHeaderSection5
+			AreaSectionKind.PageHeader,		// PageHeaderSection6
+			AreaSectionKind.PageHeader,		// PageHeaderForeignDate
+			AreaSectionKind.PageHeader,		// PageHeaderSection3
+			AreaSectionKind.PageHeader,		// PageHeaderSection1
+			AreaSectionKind.GroupHeader,	// ItemGroupHeader
+			AreaSectionKind.Detail,			// ItemDetailSection
+			AreaSectionKind.Detail,			// DetailSection2
+			AreaSectionKind.GroupFooter,	// ItemGroupFooter
+			AreaSectionKind.GroupFooter,	// GroupFooterSection2
+			AreaSectionKind.ReportFooter,	// Section4
+			AreaSectionKind.PageFooter,		// PageFooterSection2
+			AreaSectionKind.PageFooter		// PageFooterLogo
+		};
+
 		public Szamla() : base()
 		{
 		}
@@ -70,9 +95,38 @@
 		}
 	
 		/// <summary>
+		/// Hides the inherited property inside this class only, so that every section accessor
+		/// below reads a definition whose sections match SectionKinds.
+		/// </summary>
+		private new CrystalDecisions.CrystalReports.Engine.ReportDefinition ReportDefinition
+		{
+			get
+			{
+				CrystalDecisions.CrystalReports.Engine.ReportDefinition definition = base.ReportDefinition;
+				CrystalDecisions.CrystalReports.Engine.Sections sections = definition.Sections;
+				if (sections.Count < SectionKinds.Length)
+				{
+					throw new InvalidOperationException(ResourceName + " has " + sections.Count
+						+ " sections, but " + SectionKinds.Length + " are expected.");
+				}
+				for (int i = 0; i < SectionKinds.Length; i++)
+				{
+					if (sections[i].Kind != SectionKinds[i])
+					{
+						throw new InvalidOperationException(ResourceName + " has a section of kind "
+							+ sections[i].Kind + " at index " + i + ", where " + SectionKinds[i]
+							+ " is expected.");
+					}
+				}
+				return definition;
+			}
+		}
+
+		/// <summary>
 		/// Section accessors are bound by index into ReportDefinition.Sections, from 0 to 15.
-		/// Adding, removing or reordering sections in Szamla.rpt shifts which section each property
-		/// returns, while the property names stay the same. The attributes hide these properties
+		/// They throw an InvalidOperationException if a change to Szamla.rpt alters the kind of
+		/// section at any of these indexes. Reordering sections of the same kind is not detected
+		/// and still shifts which section a property returns. The attributes hide these properties
 		/// from the property grid and from designer serialization.
 		/// </summary>
 		[Browsable(false)]
@@ -227,7 +281,7 @@
 
 		/// <summary>
 		/// This is the last index used; a section appended to the layout would not be reachable
-		/// through any property here.
+		/// through any property here, and the check against SectionKinds accepts such a layout.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
